When a test swaps a service for a fake, the base class gives it no help. The test has to override the clean-up hook and name the default again there. If it forgets, the fake stays registered for later tests. A test that registers services afresh to play a second run also silently loses any fake of a service the base class registers. We want tests to state a fake once, together with what belongs there afterwards. The fake should hold across simulated runs and be gone when the test ends. Existing tests must keep working untouched.

The base class does two things with the service locator. RegisterServices fills it with a fresh set, and Dispose puts some of it back. In between, a test that wants a fake is on its own: it registers the fake directly on ServiceLocator.Default and has to remember an override of Restore that undoes it. The only defaults Dispose restores by itself are IAppDataService and IConfigurationService.

That split is the weak point. The fake is named in the test body and its default in a virtual method elsewhere, and nothing connects them. The command line tests override Restore just to register CommandLineService again, and the release notes tests do it just to remove ApplicationInfo. These are the two shapes of clean-up I need to support: a service that has a default, and one that has none.

Forgetting the override does not fail the test that forgets it. ServiceLocator.Default is shared, so the fake stays there after Dispose. If it replaces a service that RegisterServices covers, the next test's constructor happens to overwrite it. If it does not, the fake stays until something else registers that service, and the test that then misbehaves is probably not the one at fault.

The second gap is in RegisterServices itself. Its comment says it registers fresh services as a new run of the program has, and tests call it halfway to play a restart. It registers every type unconditionally, so a fake for one of those services disappears at that call, and the second half of the test quietly runs against the real class.

Take a test that puts a fake in for IFilterSerializationService and then calls RegisterServices. Today, resolving the service after the call gives a Brireren.Filtering.FilterSerializationService. With the fake stated through ReplaceService, the types are registered first and the fake is registered over them at the end, so resolving gives the same fake object as before the call.

For the end of a test, take a fake ICommandLineService whose default is CommandLineService, in a class without a Restore override. At present Dispose calls an empty Restore, registers its own two defaults, and leaves the fake in place. Under ReplaceService<ICommandLineService, CommandLineService>(fake), Dispose registers CommandLineService again. For ApplicationInfo, AddService(info) makes Dispose remove the type instead.

I considered asking the locator what was registered before and restoring that. It would save naming the default, but it would make the outcome depend on whatever an earlier test left behind, which is the very thing I want to get away from. Spelling out the default type is one more argument and gives the same result in any test order. It also lets the compiler check that the default implements the service.

Each fake is therefore kept as a pair of actions, one that registers it and one that puts things back, because the generic types are only known where the fake is stated. Replaying goes in the order of registration, so the last fake for a service wins, as it did when the test registered it. Putting back goes in reverse, so if a service is first added and later replaced, the last step is the removal that belongs to the first call. The same instance is replayed on purpose: a fake usually plays something outside the program, and its recorded state should outlive a restart.

The test class is itself such a fake, since it acts as the IAppDataService with Catel.Services.AppDataService as the default. I let the constructor state it through the same method before it calls RegisterServices, and drop the separate registrations in RegisterServices and Dispose. The list is created by a field initializer, so it exists by then. The service is now registered over the types at the end of RegisterServices instead of ahead of them, but the previous registration of the same object stands meanwhile, so nothing falls back to the default in between.

IConfigurationService stays as it is. It is not a fake but the normal ConfigurationService type, registered anew so that a later user does not get the instance that worked in the deleted folder. Its line in Dispose comes after the fakes are put back, so even a test that adds its own configuration service with AddService ends with the default registered.

Restore stays virtual, still does nothing by default, and still runs first in Dispose, so existing overrides compile and act as they do now. Only its comment has to change, because it is no longer the one way to undo a fake. Direct registrations on the locator also keep their present behaviour, including being overwritten by RegisterServices; only fakes stated through the new methods are replayed. Both methods ask for reference types, which fits interfaces and classes like ApplicationInfo and meets a class constraint if the locator's own methods carry one. AddService must not be used for a service whose default has to survive the test, so its comment says that the service is removed afterwards.

A test should pin down three things. A fake given to ReplaceService is still the resolved object after a second RegisterServices. After Dispose, the same service resolves to the stated default. And a service given to AddService is no longer resolvable after Dispose, unless it is one that Dispose itself registers. The existing tests that write under GetApplicationDataDirectory already exercise the path through the constructor, since they probably reach the folder through IAppDataService on both sides of a restart.

@@ -27,6 +27,7 @@
         private static readonly string[] Variables = { "XDG_CONFIG_HOME", "XDG_DATA_HOME", "TMPDIR" };
 
         private readonly Dictionary<string, string> _variables = new Dictionary<string, string>();
+        private readonly List<ReplacedService> _replacedServices = new List<ReplacedService>();
         private readonly string _currentDirectory = Environment.CurrentDirectory;
 
         protected AppsTest()
@@ -39,18 +40,20 @@
             }
 
             Environment.CurrentDirectory = Root;
+            ReplaceService<IAppDataService, Catel.Services.AppDataService>(this);
             RegisterServices();
         }
 
         protected string Root { get; }
 
         /// <summary>
-        /// Registers fresh services, as a new run of the program has.
+        /// Registers fresh services, as a new run of the program has. The fakes given to
+        /// <see cref="ReplaceService{TService, TDefault}"/> and <see cref="AddService{TService}"/> stay in place:
+        /// they stand for what is outside the program, so the new run finds the same ones.
         /// </summary>
         protected void RegisterServices()
         {
             var serviceLocator = ServiceLocator.Default;
-            serviceLocator.RegisterInstance<IAppDataService>(this);
             serviceLocator.RegisterType<IConfigurationService, ConfigurationService>();
             serviceLocator.RegisterType<IApplicationDataService, ApplicationDataService>();
             RegisterInternal("Brireren.Services.ProjectSettingsService");
@@ -60,6 +63,43 @@
             serviceLocator.RegisterType<IProjectManager, FileSystemProjectManager>();
             serviceLocator.RegisterType<IProjectReader, ProjectReader>();
             serviceLocator.RegisterType<IFilterSerializationService, Brireren.Filtering.FilterSerializationService>();
+
+            // Last, so that a fake wins over the type registered above for the same service
+            foreach (var replacedService in _replacedServices)
+            {
+                replacedService.Register();
+            }
+        }
+
+        /// <summary>
+        /// Registers a fake for a service that has a default. The fake outlives <see cref="RegisterServices"/>;
+        /// after the test the default is registered again.
+        /// </summary>
+        protected void ReplaceService<TService, TDefault>(TService fake)
+            where TService : class
+            where TDefault : class, TService
+        {
+            UseFake(new ReplacedService(
+                () => ServiceLocator.Default.RegisterInstance<TService>(fake),
+                () => ServiceLocator.Default.RegisterType<TService, TDefault>()));
+        }
+
+        /// <summary>
+        /// Registers a fake for a service that has no default. The fake outlives <see cref="RegisterServices"/>;
+        /// after the test the service is removed.
+        /// </summary>
+        protected void AddService<TService>(TService fake)
+            where TService : class
+        {
+            UseFake(new ReplacedService(
+                () => ServiceLocator.Default.RegisterInstance<TService>(fake),
+                () => ServiceLocator.Default.RemoveType<TService>()));
+        }
+
+        private void UseFake(ReplacedService replacedService)
+        {
+            replacedService.Register();
+            _replacedServices.Add(replacedService);
         }
 
         protected static T Resolve<T>() => ServiceLocator.Default.ResolveType<T>();
@@ -92,7 +132,13 @@
         public void Dispose()
         {
             Restore();
-            ServiceLocator.Default.RegisterType<IAppDataService, Catel.Services.AppDataService>();
+
+            // Backwards, so that a service faked twice ends as the first fake found it
+            for (var i = _replacedServices.Count - 1; i >= 0; i--)
+            {
+                _replacedServices[i].PutBack();
+            }
+
             ServiceLocator.Default.RegisterType<IConfigurationService, ConfigurationService>();
             Environment.CurrentDirectory = _currentDirectory;
             foreach (var variable in _variables)
@@ -104,7 +150,8 @@
         }
 
         /// <summary>
-        /// Puts back the stand-ins' default services that a test replaced with its fakes.
+        /// Puts back the default services that a test replaced directly in the service locator. Fakes given to
+        /// <see cref="ReplaceService{TService, TDefault}"/> or <see cref="AddService{TService}"/> need nothing here.
         /// </summary>
         protected virtual void Restore()
         {
@@ -134,6 +181,21 @@
             }
 
             public ProjectSettings Settings { get; }
+        }
+
+        /// <summary>
+        /// A fake of the test: how it is registered, and how the service is put back after the test.
+        /// </summary>
+        private sealed class ReplacedService
+        {
+            public ReplacedService(Action register, Action putBack)
+            {
+                Register = register;
+                PutBack = putBack;
+            }
+
+            public Action Register { get; }
+            public Action PutBack { get; }
         }
 
         /// <summary>
